Monitoring signal requests made before the session is opened are dropped silently. A caller that subscribes or unsubscribes during start-up gets no error and no signals, and has to work out for itself when to repeat the call. Please let an application opt in to having such early requests kept and sent, in the order they were made, once a logged-on session is opened. A bad signal should still fail at the call that passed it, not while the session opens. Applications that do not opt in must see no change.

Both request methods start with the same guard: if the session field is null, they return. The field is null until OpenSession fills it, so a subscribe call that arrives a moment too early leaves no trace. The caller gets a normal return from a void method, which looks exactly like success. That is the gap I want to close.

The timing is easy to get wrong from outside. The adapter constructs this service with `new MonitoringSignalService(this)` in its initialization code and calls OpenSession from its connect code, so there is a real window in which the object exists and accepts calls but cannot send anything. A screen that registers its signals while the program starts probably falls into that window, and nothing tells it to try again.

I could throw when the session is null, but that would break callers that rely on the quiet return today, and it would still leave the retry to them. Returning a flag does not fit either, because the methods are void and the class implements IMonitoringSignal, which this work should leave alone. Keeping the request and sending it later does what the caller meant. I make it a property, HoldRequestsUntilOpen, that is false by default, since some programs may subscribe again after connecting and would otherwise send everything twice.

What I keep is a queue of delegates, each of which simply calls the same public method again with the same arguments. By then the session is set, so the request goes through the ordinary path and the message is built in only one place. The alternative is to store function numbers and signal lists and build messages from them, but that would mean a second copy of the message code or a larger rearrangement of both methods. Replaying calls also keeps subscribe and unsubscribe in one sequence, which matters because an unsubscribe that follows a subscribe must not overtake it.

Take a caller that subscribes to one signal for product ABC and then unsubscribes from it, both before OpenSession. Under the present lines both calls return at the guard, and OpenSession then sends nothing. With the property set, the queue holds two entries, and a successful OpenSession creates the 12008 request first and the 12009 request second. With the property left at false, both calls return exactly where they return now.

The caller's list is a concern, because a caller may clear or refill it once the method returns. I therefore copy the list when the request is held. The copy is shallow: the MonitoringSignal objects are shared, so a field changed on one of them before the session opens is sent with its new value. A deep copy would need to know how that class is constructed, and I do not want to guess at that, so the property's comment states the behaviour. A null list stays null, so it reaches the normal path as it was passed.

Bad values need some care. The send path probably converts StareField, Direction and the absolute StareValue to unsigned numbers, and if that first happened during replay, the exception would come out of OpenSession, far from the code that passed the signal, and could upset connecting. So I run those conversions once while holding and discard the results. A signal with StareField -1 passed before opening returns silently today. With the property set it throws OverflowException from the subscribe call itself and nothing is queued. With the property off it still returns silently, because the option is tested before the list is looked at.

There is also a race to consider. The request may come from one thread while OpenSession runs on another. If a request saw a null session, and the session was then assigned and the queue drained before the request was queued, it would sit there until the next opening. TryHold therefore looks at the session again inside the lock that also guards the queue. Either the request is queued before the drain takes the lock, or it finds the session present, returns false and the method carries on to send directly.

The lock does not give a total order across threads. A request made on another thread just after the session is assigned can go out before the held ones. Closing that would mean holding a lock around every send, which I consider too much for this. Calls made on one thread before opening keep their order among themselves, and that is the promise I make.

In OpenSession the replay belongs after the logon check. If the session exists but is not logged on, the method throws as it does now and the queue is left untouched, so a later opening that succeeds still sends what was held. If the adapter finds no session, the method still passes silently and the queue waits. The comment there says the request methods stay inactive in that case, which is no longer the whole truth, so it has to be reworded, and so does the description at the top.

The drain copies the queue to an array and clears it under the lock, then runs the entries outside it. This avoids calling into the SDK with the lock held, and it means a request that gets held again during replay cannot keep the loop going for ever. The cost is that if one replayed request throws in the SDK, the entries after it are lost. As the bad-value case is caught earlier, I accept that. A second OpenSession finds an empty queue, so nothing is sent twice on a reconnect.

A test should pin down the default first: no session, property false, a request, then an opening, and no message sent. With the property true it should check the order of a mixed subscribe and unsubscribe sequence, that clearing the caller's list after the call does not change what is sent, that a negative StareField throws at the call, and that a failed logon keeps the requests for the next opening. It should also open twice and see each held request sent once.

@@ -1,7 +1,8 @@
 /*
  * Sends subscribe and unsubscribe requests for monitoring signals over an SDK session, and passes
  * received signals to event subscribers. OpenSession must run first because it fetches and stores
- * the session; until then both request methods return without doing anything. Each request builds
+ * the session; until then both request methods return without doing anything, unless
+ * HoldRequestsUntilOpen is set, in which case requests are kept and sent on opening. Each request builds
  * one message and adds one record per signal under a group, using the item numbers that
  * ParseMonitoringSignal reads. It then sets the subscribe type and sends the message
  * asynchronously.
@@ -22,6 +23,18 @@
         /// Null until OpenSession assigns it, and it stays null if the adapter finds no session.
         /// </summary>
         private ISession session;
+        /// <summary>
+        /// Requests made while there was no session, in call order. Also serves as their lock.
+        /// </summary>
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+
+        /// <summary>
+        /// Whether requests made while there is no session are kept and sent by the next successful
+        /// OpenSession. False by default, which discards them. The signal list is copied, but the
+        /// signals in it are read when the request is sent. Switching this off later does not
+        /// discard requests that are already held.
+        /// </summary>
+        public bool HoldRequestsUntilOpen { get; set; }
 
         public MonitoringSignalService(SdkQuoteAdapter sdkAdapter)
         {
@@ -34,7 +47,12 @@
         /// <param name="subType">订阅类型</param>
         public void SubscribeSignalByCode(List<MonitoringSignal> MonitoringFields, object targetObj, SubscribeType subType = SubscribeType.Add)
         {
-            if (session == null) return;
+            if (session == null)
+            {
+                if (!HoldRequestsUntilOpen) return;
+                List<MonitoringSignal> held = CopyForHolding(MonitoringFields);
+                if (TryHold(() => SubscribeSignalByCode(held, targetObj, subType))) return;
+            }
             // The request differs from the unsubscribe request only in its second argument: 12008
             // here, 12009 there. The record layout is identical.
             IHsCommMessage message = session.CreateMessage(3, 12008, 0);
@@ -68,7 +86,12 @@
         /// <param name="subType">订阅类型</param>
         public void UnSubscribeSignalByCode(List<MonitoringSignal> MonitoringFields, object targetObj, SubscribeType subType = SubscribeType.Add)
         {
-            if (session == null) return;
+            if (session == null)
+            {
+                if (!HoldRequestsUntilOpen) return;
+                List<MonitoringSignal> held = CopyForHolding(MonitoringFields);
+                if (TryHold(() => UnSubscribeSignalByCode(held, targetObj, subType))) return;
+            }
             IHsCommMessage message = session.CreateMessage(3, 12009, 0);
             if (MonitoringFields != null)
             {
@@ -91,11 +114,13 @@
         {
             session = sdkAdapter.GetSessionByCode(LookupStrings.StringTable.GetString(2596));
             // A session that exists but is not logged on throws, though the field has already been
-            // assigned. A null session passes silently and leaves the request methods inactive.
+            // assigned. A null session passes silently, and the request methods go on discarding or
+            // holding requests. In both cases requests already held stay held.
             if (session != null && !session.Logon)
             {
                 throw new H5SessionException(0, LookupStrings.StringTable.GetString(2626));
             }
+            if (session != null) SendHeldRequests();
         }
         #region 行情信号
 
@@ -120,5 +145,52 @@
             }
         }
         #endregion
+
+        #region 会话建立前保留的请求
+
+        /// <summary>
+        /// Copies the list so that later changes to it do not alter a held request. The number
+        /// conversions are tried here so that a bad signal throws to the caller who passed it, and
+        /// not out of OpenSession.
+        /// </summary>
+        private static List<MonitoringSignal> CopyForHolding(List<MonitoringSignal> fields)
+        {
+            if (fields == null) return null;
+            foreach (MonitoringSignal signal in fields)
+            {
+                Convert.ToUInt32(signal.StareField);
+                Convert.ToUInt16(signal.Direction);
+                Convert.ToUInt64(Math.Abs(signal.StareValue));
+            }
+            return new List<MonitoringSignal>(fields);
+        }
+
+        /// <summary>
+        /// Returns false, without holding the request, if a session has been assigned meanwhile.
+        /// </summary>
+        private bool TryHold(Action request)
+        {
+            lock (heldRequests)
+            {
+                if (session != null) return false;
+                heldRequests.Enqueue(request);
+                return true;
+            }
+        }
+
+        private void SendHeldRequests()
+        {
+            Action[] requests;
+            lock (heldRequests)
+            {
+                requests = heldRequests.ToArray();
+                heldRequests.Clear();
+            }
+            foreach (Action request in requests)
+            {
+                request();
+            }
+        }
+        #endregion
     }
 }
